GodotPck.Read only accepts a file that begins with the pck magic. When a Godot export embeds the main pack in the executable, the pack sits at the end of the file behind a small trailer. Read then fails with "not a Godot pck", and so does everything built on it: indexing, diffing, and extracting baked shaders.

Reading and extraction should find a pck embedded that way. Entry offsets must be absolute in the whole file, so that Extract and callers hashing ranges of the file work unchanged. Standalone pcks must read exactly as they do today, and files that are no pck at all must still be rejected with the same message.

Today Read opens the file, reads one uint32 from position 0, and throws InvalidDataException with "not a Godot pck" if it is not the magic. After that it reads the version, the Godot version, the flags, the file base, and for formats 3 and up a directory offset. For those formats it then sets the stream position to the directory offset. Every entry offset has the file base added to it. The whole routine assumes the pck starts at byte 0. The comment in the entry loop already admits there is a flag that makes the base relative to an embedded pck, and then ignores it. That is harmless only because the start is always 0.

Godot's embed option produces a different layout. The executable's own bytes come first and the pck is appended after them. The file closes with the pck's size as an int64 followed by the magic. So the last 4 bytes are the magic, the 8 bytes before them are the size, and the pck begins at the file length minus 12 minus that size. At that spot the pck's own header begins with the magic again. Read does none of this, so any exe with an embedded pck fails at its first four bytes.

That matters beyond Read itself. PckIndex builds its entries from Read and hashes the ranges given by Offset and Size in the same file. PckDiff walks Read's entries, and ShaderVariants goes through Extract, which calls Read. If Read returns offsets that are absolute in the file, all of these work on an embedded pack with no change of their own. I therefore keep the Entry shape and the meaning of Offset ("absolute in the file"), and move the whole adjustment into Read.

I want a private helper that returns where the pck starts and leaves the stream just past the start magic. Read can then carry on with the version exactly as it does now. The helper first reads the uint32 at position 0 just as today. If that is the magic, the start is 0 and nothing else changes.

I keep that first read unguarded on purpose. A file shorter than 4 bytes throws EndOfStreamException today, an IOException, and a truncated pck that starts with the magic still fails further on with the same kind of exception. Tests expect IOException for a cut pck, and that path goes through untouched.

Only when the first magic does not match does the helper look at the end. It needs at least 12 bytes for a trailer. The last 4 must be the magic, and the int64 before them must be a size above 0 and no larger than the file minus the trailer. The byte at the computed start must open with the magic as well. If any of these fails, it throws the same InvalidDataException with the same text as today.

That keeps the existing rejection of a plain scene file intact. Its last four bytes are text, not the magic, so it fails the trailer check and gets the identical message. Checking the magic again at the computed start protects against a file that happens to end in those four bytes but whose size field is nonsense.

The second half concerns offsets once the start is known. The file base is relative to the pck start when the relative-filebase flag is set. That flag is bit 1 of the pack flags; bit 0 is the encrypted-directory flag the file already tests. For formats 3 and up I treat the base as relative whatever the flag says, and the directory offset of those formats as counting from the start too. Format 2 without the flag keeps its base as written, as before.

All of this adds `start`, which is 0 for a standalone pck. So for every file Read accepts today the base and the directory position come out identical. I still wanted the rule written down, not hidden behind the fact that the start happens to be 0.

An example: an executable whose own bytes take 600,000 bytes, with a 400,000-byte pck and the 12-byte trailer, is 1,000,012 bytes long. Today Read reads the executable header's first four bytes, sees no magic and throws "not a Godot pck". With the helper, the trailer gives size 400,000, so the start is 1,000,012 − 12 − 400,000 = 600,000, and the magic is found there. A format 3 header with directory offset 399,000 then puts the directory at 999,000. A file base of 100 becomes 600,100, so an entry recorded at offset 0 lies at absolute 600,100, which is where Extract will seek.

A standalone pck gives a different walk-through. It starts with the magic, so the start is 0. A directory offset of 250 still means position 250, and a base of 64 still adds 64. The output is byte for byte what it is today.

I considered a separate public entry point for executables, or an Entry field for the pack start, and decided against both. A separate method would push every caller to choose, and Extract would need its own variant. An extra field would change the record's positional shape. Extract also deconstructs entries into three parts in this file, and PckIndex maps them, both of which are better left alone. Finding the start inside Read keeps the public surface as it is.

The flag constant goes next to the others. The class and method comments change to say embedded pcks are read. The entry-loop comment changes, because the adjustment is no longer "with or without the flag" but done before the loop.

Some things stay as they are. Encrypted directories are still rejected after the header is read, and removal entries are still skipped. The res:// prefix is still stripped. Version bounds 2 to 4 are unchanged. Nothing in the export side of the file needs to move: the main export's existence check already works for an executable. RenameMainPack simply finds no .pck to rename when the pack is embedded, which was already its behaviour.

A test should build a small pck as the existing tests do, prepend some arbitrary bytes, and append its size as an int64 and the magic. Reading it should give the same paths as the standalone file, and the offsets should be shifted by the prefix length. Extract on the embedded file should produce the same bytes as on the standalone one. Several cases must still throw InvalidDataException: a file whose trailer claims a size larger than the file, one whose computed start lacks the magic, and the existing scene-file case. The cut-pck test must keep seeing an IOException.

@@ -442,7 +442,8 @@
 }
 
 /// <summary>
-/// Reading of a Godot pck's directory, and extraction of the files it stores.
+/// Reading of a Godot pck's directory, and extraction of the files it stores, whether the pck is a file
+/// of its own or embedded at the end of an exported executable.
 /// </summary>
 public static class GodotPck
 {
@@ -451,18 +452,24 @@
     private const uint FileEncrypted = 1;
     private const uint FileRemoval = 2;
 
+    // Pack flag: the file base counts from the pck's own start rather than from the start of the file.
+    private const uint RelFileBase = 2;
+
+    // An embedded pck is followed by its size (int64) and the magic (uint32).
+    private const int TrailerLength = 12;
+
     /// <summary>The entries in the pck that are actually stored in it, offsets absolute in the file.</summary>
     /// <remarks>
-    /// Removal entries are left out, and res:// paths lose their prefix.
+    /// Removal entries are left out, and res:// paths lose their prefix. A pck embedded in an executable is
+    /// found through the trailer Godot writes after it, and its offsets are still absolute in the whole file.
     /// </remarks>
     public static List<Entry> Read(string pckPath)
     {
         using var f = File.OpenRead(pckPath);
         using var r = new BinaryReader(f);
-        if (r.ReadUInt32() != Magic)
-        {
-            throw new InvalidDataException(pckPath + ": not a Godot pck");
-        }
+        // A standalone pck starts the file; an embedded one starts further in. Either way the stream is left
+        // just past the pck's magic.
+        var start = FindStart(f, r, pckPath);
 
         var version = r.ReadUInt32();
         if (version is < 2 or > 4)
@@ -491,9 +498,17 @@
             throw new InvalidDataException(pckPath + ": the directory is encrypted");
         }
 
+        // The file base counts from the pck's start when the relative flag is set, and formats 3 and up are
+        // taken as relative whatever the flag says; their directory offset counts from the start as well.
+        // For a standalone pck the start is 0, so neither moves.
+        if ((flags & RelFileBase) != 0 || version >= 3)
+        {
+            baseOffset += start;
+        }
+
         if (version >= 3)
         {
-            f.Position = dirOffset;
+            f.Position = start + dirOffset;
         }
 
         var count = r.ReadInt32();
@@ -519,7 +534,7 @@
                 throw new InvalidDataException(pckPath + ": " + name + " is encrypted");
             }
 
-            // Offsets count from the file base, with or without the flag that makes the base relative to an embedded pck.
+            // Offsets count from the file base, which by now is absolute in the file, embedded pck or not.
             offset += baseOffset;
 
             if (name.StartsWith("res://", StringComparison.Ordinal))
@@ -531,6 +546,42 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Where the pck begins in the file: 0 when the file starts with the magic, otherwise the position the
+    /// trailer of an embedded pck points at. Throws when the file is neither.
+    /// </summary>
+    private static long FindStart(FileStream f, BinaryReader r, string pckPath)
+    {
+        // Read exactly as before, so a file too short for the magic still ends in an EndOfStreamException.
+        if (r.ReadUInt32() == Magic)
+        {
+            return 0;
+        }
+
+        // The trailer is the pck's size and the magic, so the pck begins the trailer plus that size before
+        // the end of the file, and starts with the magic itself.
+        if (f.Length >= TrailerLength)
+        {
+            f.Position = f.Length - 4;
+            if (r.ReadUInt32() == Magic)
+            {
+                f.Position = f.Length - TrailerLength;
+                var size = r.ReadInt64();
+                if (size > 0 && size <= f.Length - TrailerLength)
+                {
+                    var start = f.Length - TrailerLength - size;
+                    f.Position = start;
+                    if (r.ReadUInt32() == Magic)
+                    {
+                        return start;
+                    }
+                }
+            }
+        }
+
+        throw new InvalidDataException(pckPath + ": not a Godot pck");
     }
 
     /// <summary>
